Saving a cost centre line of an account movement with exactly the values already stored still writes an audit entry, with identical before and after sections. The log then reports changes that never happened and buries the real ones. A save that leaves the stored line's values as they were should add no entry; inserts and real changes must be logged as today, and the line must still be saved.

In Salvar the only thing that decides whether an audit entry is written is DesativarLogs. By that point movv holds the line as it stood before the save, or null when there was none. A null movv leads to the text that starts with "Inseriu". Any other movv leads to an entry with before and after sections, and nothing asks whether the two sides differ. That missing question is the cause: finding a stored line is treated as proof that it has changed.

Take movement 40 and cost centre 3, stored at 25 and saved again at 25. Under the present lines LogString gives "Conta Movimentação Id: 40 Centro de Custo Id: 3 Porcentagem: 25" for both sections, so the entry records a change from a state to itself. With the new condition semAlteracao is true and no entry is written. If the same line is saved at 30, the percentages differ, semAlteracao is false and the entry comes out as it does now. This matters most where a movement is saved again with its whole split and only one share was touched, which is probably a common way for these lines to reach Salvar.

I compare exactly the three values LogString prints: the movement Id, the cost centre Id and Porcentagem. If those match, the two sections could only say the same thing. Comparing the two LogString results would be shorter, but it ties the decision to formatting: if the percentage is a decimal, 12.5 and 12.50 are equal numbers that print differently, and that would still produce a false entry. I keep the cost centre Id in the comparison even though the stored line is presumably found by it, because a differing centre should never be silently dropped from the audit trail.

I leave the ADO's Salvar call where it is and run it every time. Skipping the write as well would be tempting, but the ADO may store more than these three values, and the need here is only a truthful log. An insert has a null movv, so semAlteracao is false and its entry is untouched. With logs disabled the condition stays false, as today. One limit remains: if the column rounds the percentage, an unrounded value sent again still counts as different and is logged, which errs on the side of keeping an entry. The comment at the top of the file says an entry is written whenever logs are enabled, so it has to mention the exception.

A test should pin four cases: a first save gives one insert entry, an identical second save adds none, a save with another percentage adds one entry with both states, and the identical save still reaches the ADO. The movement code that fills CentrosCusto through Listar with CargaBusca.Grade only reads, so it gets the same list as before.

@@ -2,8 +2,9 @@
  * Stores how an account movement is split across cost centres, using a PostgreSQL ADO chosen at
  * construction for every read and write. Salvar and Excluir each open a transaction on the shared
  * connection. Unless logs are disabled, they write an audit entry through LogDal on that same
- * connection, then commit when InTransaction is true. Carregar and Listar pass straight through to
- * the ADO. LogString renders one line's state for the before and after sections of each entry.
+ * connection, except when a save leaves the stored line's values as they were. Both then commit
+ * when InTransaction is true. Carregar and Listar pass straight through to the ADO. LogString
+ * renders one line's state for the before and after sections of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,10 @@
             // The prior state must be read before this call, because the save overwrites the
             // stored line.
             _IContaMovimentacaoCentroCustoAdo.Salvar(movimentacaocentro);
-            if (!_Conexao.DesativarLogs)
+            // Saving a stored line again with the same values is not a change, so it gets no log
+            // entry. An insert has no prior line and is always logged.
+            bool semAlteracao = movv != null && MesmosValores(movv, movimentacaocentro);
+            if (!_Conexao.DesativarLogs && !semAlteracao)
             {
                 string txtLog = string.Empty;
                 if (movv == null)
@@ -138,6 +142,19 @@
             return _IContaMovimentacaoCentroCustoAdo.Listar(movimentacao, carga);
         }
 
+        /// <summary>
+        /// Tells whether two lines hold the same movement, cost centre and percentage, which are
+        /// the values LogString prints.
+        /// </summary>
+        private bool MesmosValores(ContaMovimentacaoCentroCusto anterior, ContaMovimentacaoCentroCusto atual)
+        {
+            // The percentages are compared as numbers, not as log text, so that a difference in
+            // formatting alone does not count as a change.
+            return anterior.Movimentacao.Id == atual.Movimentacao.Id
+                && anterior.CentroCusto.Id == atual.CentroCusto.Id
+                && anterior.Porcentagem == atual.Porcentagem;
+        }
+
         private string LogString(ContaMovimentacaoCentroCusto movimentacaocentro)
         {
             // Porcentagem is written unformatted, so its decimal separator follows the current
